Query results often come back with column names whose letter case does not match the entity's property names, for example a `REMAIN` or `remain` column for a `Remain` property. Today `ConvertDataTable` and `GetItem` skip such columns without any error, and the property quietly keeps its default value. The workaround is aliasing every column in SQL to the exact property spelling. Callers should be able to ask for matching that ignores letter case. Existing calls must behave exactly as they do now, so exact matching stays the default.

The conversion in this base class is simple. `ConvertDataTable` walks the rows and hands each one to `GetItem`. `GetItem` creates a `T` and then, for every column, loops over every public property. It writes the cell into a property only when `pro.Name == column.ColumnName`. That test appears twice: once in the nullable branch and once in the non-nullable branch. The `==` on strings is an ordinal, case-sensitive comparison, and the comment above the loop states this in so many words.

This is where the gap lies. Column names come from whatever the SQL text or the database schema says. Property names come from C# conventions. When the two differ only in case, the column finds no property, the property keeps its default, and nothing signals the mismatch. Take a decimal cell of 12.5 in a column named `REMAIN` and a double property `Remain`. Today the object comes out with `Remain` equal to 0. The only fix is to alias the column in every query. That is easy to forget, and the wrong value it produces looks plausible.

Making the comparison case-insensitive for everyone is not an option. Many classes derive from `BaseEntity`: the Parsian account, inventory, restaurant, storehouse, table, VAT setting and telephone entities, and the generic `TableEntity<T>`. Some of them may rely on the present exact matching. A table can also hold two columns that differ only in case. Exact matching fills at most one property from such a pair, while a case-insensitive match would let both compete. So the new behaviour has to be opt-in. I add an optional `bool ignoreCase = false` to both `ConvertDataTable` and `GetItem`, and `ConvertDataTable` passes the value through to `GetItem`. Every existing call, such as `ConvertDataTable<T>(dt)` or `GetItem<T>(row)`, still compiles and gets the same default behaviour.

I put the comparison itself in one small method, `NamesMatch`, so that both branches of `GetItem` use the same rule. It calls `string.Equals` with `StringComparison.Ordinal` when `ignoreCase` is false and `StringComparison.OrdinalIgnoreCase` when it is true. Ordinal is exactly what `==` does for strings, so the default path is unchanged character for character. I chose the ordinal-ignore-case comparison over a culture-aware one so that the result does not depend on the thread culture. Column names are identifiers, not text for display.

I also considered a different structure: build a dictionary from column name to column once per type, using a case-insensitive comparer, and look up each property in it. That would avoid the nested loop, but it would restructure the whole method. It would also change which column wins when names collide, and the task does not ask for any of that. Keeping the existing loops and swapping only the comparison keeps the change small and the current order of assignment intact.

The collision case needs a clear answer. With `ignoreCase` true, suppose a table has both `Name` and `NAME`. The outer loop runs over columns in table order, so both columns match the `Name` property, and the later column's value overwrites the earlier one. The last matching column wins. I write this into the comment so that nobody finds it by surprise. With `ignoreCase` false, only the exact column matches, as today.

The conversion paths themselves do not change. A nullable property still gets null for `DBNull`, or the cell converted with `Convert.ChangeType` to its underlying type. A non-nullable property still gets the type's default for `DBNull`, and then the converted value. In the non-nullable branch, the cell is still read into `val` before the name test, just as now. Only the name test that guards `SetValue` changes.

Several comments become stale and need updating. The header comment says cells go into properties "of the same name", so it should mention the opt-in case-insensitive match. The comment inside `GetItem` says columns match by exact, case-sensitive name, which is now true only by default. The summary on `ConvertDataTable` should say that the flag is passed on to every row. The success defaults described on `GenerateResponse` and the `IsNullable` remarks are unaffected.

Here are two examples. First, a row with column `remain` holding 12.5 and column `Title` holding "x", mapped to a type with `double Remain` and `string Title`. Today the result is Remain 0 and Title "x". With the new default the result is the same. With `ignoreCase` true it is Remain 12.5 and Title "x". Second, a row with `Remain` holding `DBNull` mapped to `double? Remain`. Every variant gives null, because the name matches exactly and the nullable path is untouched.

A test should check four things. The default call still ignores a column that differs only in case. The flag fills that same property through both the nullable and the non-nullable branch. When two columns collide under the flag, the later column's value is the one that lands. Exact-case names keep working whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the accounting entities. GenerateResponse wraps a result in a ResponseAcc.
  * ConvertDataTable turns each DataRow of a query result into an object by calling GetItem, which
- * copies cells into public properties of the same name through reflection. IsNullable decides
+ * copies cells into public properties of the same name through reflection. Names match exactly
+ * by default; callers may ask for a match that ignores letter case instead. IsNullable decides
  * which conversion path GetItem takes for each property.
  */
 using System;
@@ -32,26 +33,29 @@
 
         /// <summary>
         /// Yields one item per row, in row order. A table with no rows gives an empty list.
+        /// ignoreCase is handed to GetItem for every row; by default names must match exactly.
         /// </summary>
-        public List<T> ConvertDataTable<T>(DataTable dt)
+        public List<T> ConvertDataTable<T>(DataTable dt, bool ignoreCase = false)
         {
             List<T> data = new List<T>();
             foreach (DataRow row in dt.Rows)
             {
-                T item = GetItem<T>(row);
+                T item = GetItem<T>(row, ignoreCase);
                 data.Add(item);
             }
             return data;
         }
 
 
-        public T GetItem<T>(DataRow dr)
+        public T GetItem<T>(DataRow dr, bool ignoreCase = false)
         {
             Type temp = typeof(T);
             // T needs a public parameterless constructor. Columns match properties by exact,
-            // case-sensitive name, so a column with no such property is skipped, and a property
-            // with no column keeps its default. For example, a decimal Remain cell of 12.5 lands
-            // in a double Remain property as 12.5 through Convert.ChangeType.
+            // case-sensitive name unless ignoreCase is true, in which case a "REMAIN" column also
+            // fills Remain. A column with no such property is skipped, and a property with no
+            // column keeps its default. When several columns match one property ignoring case,
+            // the last of them in column order wins. For example, a decimal Remain cell of 12.5
+            // lands in a double Remain property as 12.5 through Convert.ChangeType.
             T obj = Activator.CreateInstance<T>();
 
             foreach (DataColumn column in dr.Table.Columns)
@@ -62,7 +66,7 @@
                     // underlying type.
                     if (IsNullable(pro.PropertyType))
                     {
-                        if (pro.Name == column.ColumnName)
+                        if (NamesMatch(pro.Name, column.ColumnName, ignoreCase))
                             pro.SetValue(obj, dr[column.ColumnName] == DBNull.Value ? null : Convert.ChangeType(dr[column.ColumnName], Nullable.GetUnderlyingType(pro.PropertyType)), null);
                         else
                             continue;
@@ -77,7 +81,7 @@
                             val = pro.PropertyType.IsValueType ? Activator.CreateInstance(pro.PropertyType) : null;
                         }
 
-                        if (pro.Name == column.ColumnName)
+                        if (NamesMatch(pro.Name, column.ColumnName, ignoreCase))
                             pro.SetValue(obj, Convert.ChangeType(val, pro.PropertyType), null);
                         else
                             continue;
@@ -95,5 +99,16 @@
             return Nullable.GetUnderlyingType(type) != null;
         }
 
+
+        /// <summary>
+        /// Compares a property name with a column name. Without ignoreCase this is the same ordinal
+        /// match as ==; with it only letter case may differ, independent of the current culture.
+        /// </summary>
+        public bool NamesMatch(string propertyName, string columnName, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(propertyName, columnName, comparison);
+        }
+
     }
 }
